When the load-data popup opens, both toggles start off and Choose stays disabled, so the player always has to pick a side before confirming. Often one save is clearly the one to keep, for example when one side has a much higher level. Designers should be able to set in the inspector which side the popup opens with already selected: the device save, the remote save, or whichever save has the higher level. The current behaviour must stay the default. A preselected side must still need a tap on Choose, so opening the popup never triggers the remote path.

Today `Start` sets both `RemoteToggle.isOn` and `LocalToggle.isOn` to false and makes `ChooseButton` non-interactable. It then wires the two toggles as a mutually exclusive pair: turning one on switches the other off and enables Choose, and turning one off disables Choose. Choose reads `LocalToggle.isOn` to decide between local and remote. So every time the popup opens, the player sees two unselected options and a greyed-out button, whatever the data looks like.

Nothing here lets a designer say which option should start selected. The popup already reads both levels to fill `LocalLevel` and `RemoteLevel`, so it has what it needs to suggest a side. It just never uses it. The gap is configuration: some builds want one-tap confirmation of the device save, and others want the further-progressed save suggested.

I want this as an inspector setting on the popup itself, not as a new field on the popup data. `LoadDataSelectionPopupData` is built elsewhere with a fixed four-argument constructor, both in the sample factory and in the tests (`new LoadDataSelectionPopupData("LoadDataSelectionPopup", Data(4, 120), Data(9, 300), choose)`). Extending that type would mean changing code outside this file and every construction site. A serialized field on the `MonoBehaviour` fits how the rest of the popup is configured, since the buttons, texts, toggles and labels are all `[SerializeField]`. It also leaves callers untouched.

The setting gets four values, held in a nested public enum `DefaultSelectionMode`: `None`, `Local`, `Remote` and `HigherLevel`. `None` is the field's default and keeps today's behaviour exactly, so existing prefabs and the tests see no change. A plain bool such as "preselect local" would be simpler, but it could not express the level-based suggestion. That suggestion is the case most worth having, because the popup is literally showing both levels side by side.

The cleanest way to apply the preselection is to set `isOn` on the chosen toggle after the listeners are registered, and let those listeners do the rest. Unity's `Toggle.isOn` setter fires `onValueChanged` when the value actually changes. Turning `LocalToggle` on therefore runs the existing lambda, which sets `RemoteToggle.isOn = false` and `ChooseButton.interactable = true`. I do not duplicate that logic or touch `ChooseButton.interactable` directly, so the pair semantics stay in one place. This is why the call has to run at the very end of `Start`. If it ran before the `AddListener` calls, the toggle would turn on without Choose ever becoming interactable. I will place it after the four text assignments and leave a comment explaining the ordering.

For `HigherLevel` I compare `((FluxCommonData)Data.dataLocal["Common"]).Level` with the same expression on `dataRemote`. These are exactly the lookups and casts the text assignments just above already perform. If the dictionaries lack "Common" or hold the wrong type, `Start` already throws before reaching the new code, so this adds no new failure mode. `Level` is probably an integer, since it is only ever shown through `ToString()`. I convert both sides with `System.Convert.ToDouble` so the comparison compiles whatever numeric type it is. If the levels are equal, nothing is preselected and the popup behaves as under `None`. I would rather not guess between two saves that look equally far along.

I will not compare the inventory score under key "1" as a tie-breaker. It is labelled as a coin value in the fields (`LocalCoin`, `RemoteCoin`), and coins are not progress: a player can have spent them. Level is the one number that reliably goes up, and the option name says exactly what it compares.

Preselecting `Remote`, or `HigherLevel` landing on remote, needs care because the remote path is destructive. Choose turns off `enableSendData`, deletes `"FluxAppUserID"` and shows a confirmation whose only action quits. The preselection only sets a toggle. It never invokes `ChooseButton.onClick` or `chooseFunction`, so nothing happens until the player taps Choose. Close still calls `chooseFunction(true)` regardless of which toggle is on, so a player who dismisses a popup with remote preselected keeps the device data, as today. The player can also tap the preselected toggle to turn it off, which disables Choose through the existing listener.

Take the test data as an example: local level 4 with score 120, remote level 9 with score 300. Under the current code both toggles start off, `ChooseButton.interactable` is false, and the texts read "4", "120", "9", "300". With `DefaultSelection` left at `None`, all of that is identical. With `HigherLevel`, 9 is greater than 4, so `RemoteToggle.isOn` becomes true. Its listener sets `LocalToggle.isOn = false`, which is already false, so no event fires, and then enables Choose. The popup opens with remote selected and Choose usable. A tap would call `chooseFunction(false)`. With `Local`, the same data opens with the local toggle on. If both sides were at level 9, `HigherLevel` would leave both toggles off and Choose disabled.

Several comments must stay accurate. The file header says the toggles enable Choose once one is on. That is still true, but it should also mention the option and that a preselected remote still needs a tap. The `ChooseButton.interactable = false;` line in `Start` is no longer the final state when a default is configured, so it gets a short comment saying a configured default may enable Choose at the end of `Start`. The comment above the listeners about the other toggle firing only if it was on remains correct, because preselection goes through the same path.

A test should pin down three things. With the default setting, the popup opens with both toggles off and Choose disabled. With `HigherLevel` and the 4-versus-9 data, the remote toggle is on, the local toggle is off and Choose is interactable, while `choose` has not been called yet. With equal levels and `HigherLevel`, nothing is selected. A further case worth covering is `Remote` preselected followed by Close: it must still report `true` to `choose`.

@@ -3,7 +3,9 @@
  * level and its inventory score under key "1". The toggles work as a pair and enable Choose once
  * one is on. Choose reports the choice through chooseFunction. Picking remote also turns off data
  * sending, deletes the stored "FluxAppUserID" key, and shows a confirmation whose OK quits the
- * app. Closing counts as choosing the local data.
+ * app. Closing counts as choosing the local data. By default neither toggle starts on; the
+ * DefaultSelection option can preselect the local side, the remote side, or whichever side has
+ * the higher level, so Choose is usable at once. A preselected remote still needs a tap on Choose.
  */
 #region Using Statements
 
@@ -20,6 +22,23 @@
 
 public class LoadDataSelectionPopup : BasePopup
 {
+	#region Public Types
+
+    // Which side starts selected when the popup opens.
+    public enum DefaultSelectionMode
+    {
+        // Both toggles start off and Choose stays disabled until the player picks.
+        None,
+        // The device save starts selected.
+        Local,
+        // The remote save starts selected.
+        Remote,
+        // The side with the higher level starts selected; equal levels select nothing.
+        HigherLevel
+    }
+
+    #endregion
+
 	#region Private Fields
 
 	[Inject]
@@ -44,6 +63,9 @@
     [SerializeField] com.calnero.localization.ui.LocalizedLabelUI title;
 
     [SerializeField] com.calnero.localization.ui.LocalizedLabelUI description;
+
+    // Which toggle starts on when the popup opens. None keeps both off until the player picks.
+    [SerializeField] DefaultSelectionMode DefaultSelection = DefaultSelectionMode.None;
     
     LoadDataSelectionPopupData Data;
 
@@ -58,6 +80,8 @@
         RemoteToggle.isOn = false;
         LocalToggle.isOn = false;
 
+        // Stays disabled until a toggle is on; a configured DefaultSelection turns one on at the
+        // end of Start, which enables Choose through the listeners below.
         ChooseButton.interactable = false;
 
         // Setting the other toggle off fires its listener only if it was on, and that listener
@@ -120,6 +144,39 @@
 
         RemoteLevel.text = ((FluxCommonData)Data.dataRemote["Common"]).Level.ToString();
         RemoteCoin.text = ((FluxInventoryData)Data.dataRemote["Inventory"]).Score["1"].ToString();
+
+        // Runs last so the toggle listeners above are in place and enable Choose for the preselected side.
+        ApplyDefaultSelection();
+    }
+
+    // Turns on the toggle named by DefaultSelection. Setting isOn fires the listeners from Start,
+    // which switch the other toggle off and enable Choose. Nothing is chosen until Choose is tapped.
+    void ApplyDefaultSelection()
+    {
+        switch (DefaultSelection)
+        {
+            case DefaultSelectionMode.Local:
+                LocalToggle.isOn = true;
+                break;
+
+            case DefaultSelectionMode.Remote:
+                RemoteToggle.isOn = true;
+                break;
+
+            case DefaultSelectionMode.HigherLevel:
+                double localLevel = System.Convert.ToDouble(((FluxCommonData)Data.dataLocal["Common"]).Level);
+                double remoteLevel = System.Convert.ToDouble(((FluxCommonData)Data.dataRemote["Common"]).Level);
+
+                if (localLevel > remoteLevel)
+                {
+                    LocalToggle.isOn = true;
+                }
+                else if (remoteLevel > localLevel)
+                {
+                    RemoteToggle.isOn = true;
+                }
+                break;
+        }
     }
 
     void Close()
